When several profile values are updated together, such as name, friend code, rank and exp, each assignment acts alone. The cache file is written once for the name and again for the friend code, and a listener for the first value runs while the others are still old, so a screen can show a new rank with old exp. Callers should be able to change several values as one update: listeners run only once all values are in place, at most once per kind, and the cache is saved at most once. Assigning a single property must behave as it does today.

The four setters that matter here all act the moment they are called. UserName assigns the field, calls onUserNameChanged and then calls SaveCache. FriendCode assigns and calls SaveCache. Rank and Exp assign and call their own callback. That suits a lone change, but the class has no notion of several values that belong to one change.

The first cost is the file. The header says the name and friend code are written back on every accepted change, so replacing both means two writes, and the first holds the new name beside the old code. If the application stops between the two, that mixed pair is probably what the next start loads.

The second cost is what listeners see. Take a user at rank 4 with exp 950 who moves to rank 5 with exp 20. With Rank assigned first, onRankChanged runs while Exp still returns 950, so a listener that draws both shows rank 5 with 950. Assigning Exp first only moves the problem, because onExpChanged then runs with exp 20 and rank 4. No order of assignments gives both listeners a consistent pair.

The name and friend code have a sharper version of this. UIPlayerInfo puts UserName and FriendCode into labels on the same screen, and FriendCode has no callback of its own. If a screen like that refreshes from onUserNameChanged and the name is assigned first, it reads the old code and gets no later signal to read it again. Assigning the code first avoids that, but every caller has to know the trick, and the file is still written twice.

So I want a way to group assignments. The shape I choose is a public method, UpdateTogether, that takes an Action and runs it. Inside it the setters store their values at once but only record what they owe. When the outermost group ends, the owed callbacks run and then one save happens if the name or friend code was accepted. The setters stay the only way in, so the cleaning of the name and the rejection of a bad friend code apply inside a group as they do outside.

I consider a single method that takes name, code, rank and exp as arguments. It would force a caller that has only rank and exp to pass the other two back in, and it would need widening for every new value. A begin and end pair is more flexible, but a forgotten end, or an exception between the two, would leave the object silently holding back every later callback and save. With a delegate and a finally block the depth counter always comes back down.

To record what is owed I use a small flags enum, eChange, with one bit for each callback and one for the cache. Each setter passes its bits to OnChanged. Outside a group OnChanged fires the matching callback and then saves, so UserName keeps its order of field, callback, save, FriendCode only saves, and Rank and Exp only notify. If a name listener throws outside a group, the save is still skipped, exactly as now. I do not want to alter that path while adding a feature beside it.

Here is the full case with values. A user named OldHero with code 1111, rank 4 and exp 950 becomes Hero, 2222, rank 5 and exp 20, assigned in that order. Today onUserNameChanged sees Hero with 1111, the cache is saved, it is saved again after the code changes, and onRankChanged sees rank 5 with exp 950. Within one group nothing fires until all four fields hold the new values. Then the name, rank and exp callbacks each run once, all reading Hero, 2222, 5 and 20, and a single save follows with Hero and 2222.

The callbacks at the end of a group run in a fixed order, name then rank then exp, whatever order the assignments had. Since every listener already sees the final state, the order carries little meaning, and a fixed one is easier to rely on. If a value is assigned twice in a group, its listener hears only about the last one. A group that assigns only Rank or Exp fires callbacks but never touches the file, and an empty group does nothing.

If the delegate throws halfway, the values already assigned stay in the fields. I could restore the old ones, but today a sequence of setters that breaks off also keeps what it has set, and each of those changes has been announced. So the finally block still flushes what was recorded, and the exception then carries on to the caller. Leaving fields changed with nobody told would be the worst outcome. If a listener also throws during that flush, its exception replaces the first one, which I accept.

A listener that throws at the end of a group needs more care than in the single case. Suppose a group sets the friend code and the rank, and the rank listener fails. Today, with the code assigned first, the code has been saved before the rank is touched. Deferring the save must not lose that, so FlushChanges puts the save in a finally of its own. The remaining listeners are skipped, but the file gets the new values.

Groups may nest, for example when a helper that groups its own changes is called from a larger update. A counter handles that, and only the outermost end flushes. Before it runs any listener, FlushChanges copies the recorded bits and clears them. A listener that assigns another property is then outside the group and gets the ordinary immediate behaviour, and one that opens a group of its own starts from a clean record.

Existing callers need no change. UIFriendSearch and UIPlayerInfo read FriendCode and UserName, and gdUserData constructs the object without arguments, all of which work as before. The code that fills the profile from a server reply is the probable first user of the new method, and moving it over is separate work. The header comment has to mention grouped updates, because it says the file is written on every accepted change, and the comment in the UserName setter needs the same care. The saved data keeps its shape, since only the moment of saving moves.

A test should first pin down the single path: one callback before the save for UserName, a save alone for FriendCode, and a callback alone for Rank and Exp. For groups it should read all four properties inside each listener and check that they hold the final values, then check that each listener ran once. It should also cover a nested group, a delegate that throws after its first assignment, and a throwing listener after which a newly built object still loads the new friend code. Last, a lone assignment after each failure should take effect at once, which shows that the counter has returned to zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's basic profile and saves the name and friend code to a file per environment. The
  * constructor loads that cache, and the UserName and FriendCode setters write it back on every
- * accepted change. The name, rank and exp setters fire optional callbacks. Rank, exp, user id, key
- * and birthday live only in memory.
+ * accepted change. The name, rank and exp setters fire optional callbacks. Inside UpdateTogether
+ * the callbacks and the write are held back until the whole group of changes is in place. Rank,
+ * exp, user id, key and birthday live only in memory.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,29 @@
 	public System.Action onExpChanged;
 	
 	/// <summary>
+	/// 変更の種類：通知するコールバックと、キャッシュ保存の要否
+	/// </summary>
+	[Flags]
+	private enum eChange
+	{
+		NONE		= 0,
+		USER_NAME	= 1 << 0,
+		RANK		= 1 << 1,
+		EXP			= 1 << 2,
+		CACHE		= 1 << 3,
+	}
+	
+	/// <summary>
+	/// まとめて更新の入れ子の深さ（0 なら即時に通知・保存）
+	/// </summary>
+	private int _updateDepth = 0;
+	
+	/// <summary>
+	/// まとめて更新中に保留している変更
+	/// </summary>
+	private eChange _pendingChanges = eChange.NONE;
+	
+	/// <summary>
 	/// ユーザー名
 	/// </summary>
 	private string _name = "DefaultName";
@@ -26,10 +50,10 @@
 		get { return _name; }
 		set {
 			// The callback runs after the field is set and before the save, so a listener that
-			// reads UserName sees the new value.
+			// reads UserName sees the new value. Inside UpdateTogether both wait for the end of
+			// the group, in the same order.
 			_name = cmnUtilities.GetStringEnable( value );
-			Call( onUserNameChanged );
-			SaveCache();
+			OnChanged( eChange.USER_NAME | eChange.CACHE );
 		}
 	}
 	
@@ -47,7 +71,7 @@
 				return;		
 			}
 			_friendCode = value;
-			SaveCache();
+			OnChanged( eChange.CACHE );
 		}
 	}
 	
@@ -62,7 +86,7 @@
 		get { return _rank; }
 		set {
 			_rank = value;
-			Call( onRankChanged );
+			OnChanged( eChange.RANK );
 		}
 	}
 	
@@ -74,7 +98,7 @@
 		get { return _exp; }
 		set {
 			_exp = value;
-			Call( onExpChanged );
+			OnChanged( eChange.EXP );
 		}
 	}
 
@@ -97,6 +121,86 @@
 	{
 		// If the file is missing or fails to load, the defaults DefaultName and -1 stay in place.
 		LoadCache();
+	}
+	
+	/// <summary>
+	/// 複数の項目をまとめて更新する：通知と保存は最後に一度だけ行う
+	/// </summary>
+	public void UpdateTogether( Action update )
+	{
+		_updateDepth++;
+		try {
+			update();
+		}
+		finally {
+			// Runs even if update throws, so values that were already assigned are still
+			// announced and saved. Only the outermost group flushes.
+			_updateDepth--;
+			if( _updateDepth == 0 ) {
+				FlushChanges();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 変更の通知と保存（まとめて更新中は保留）
+	/// </summary>
+	private void OnChanged( eChange change )
+	{
+		if( _updateDepth > 0 ) {
+			_pendingChanges |= change;
+			return;
+		}
+		
+		FireCallbacks( change );
+		if( Includes( change, eChange.CACHE ) ) {
+			SaveCache();
+		}
+	}
+	
+	/// <summary>
+	/// 保留していた変更の通知と保存
+	/// </summary>
+	private void FlushChanges()
+	{
+		// Cleared before any listener runs, so a listener may assign properties or start a
+		// group of its own.
+		eChange changes = _pendingChanges;
+		_pendingChanges = eChange.NONE;
+		
+		try {
+			FireCallbacks( changes );
+		}
+		finally {
+			// A listener that throws must not cost the group its save.
+			if( Includes( changes, eChange.CACHE ) ) {
+				SaveCache();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 変更に対応するコールバックの呼び出し
+	/// </summary>
+	private void FireCallbacks( eChange changes )
+	{
+		if( Includes( changes, eChange.USER_NAME ) ) {
+			Call( onUserNameChanged );
+		}
+		if( Includes( changes, eChange.RANK ) ) {
+			Call( onRankChanged );
+		}
+		if( Includes( changes, eChange.EXP ) ) {
+			Call( onExpChanged );
+		}
+	}
+	
+	/// <summary>
+	/// 指定した種類の変更が含まれているか
+	/// </summary>
+	private static bool Includes( eChange changes, eChange target )
+	{
+		return ( changes & target ) != eChange.NONE;
 	}
 	
 	/// <summary>
